Saving a usage session, single or batched, currently fails for good on the first unsuccessful HTTP status, even when the status only means the server is busy or briefly unreachable. Unless the caller sends it again, that usage is lost. Saves that can safely be repeated should ride out 408, 429, 502, 503 and 504: up to three tries in total, a short pause between them, and respect for a wait the server asks for, unless it exceeds ten seconds. Adding single screen-time or game-time sessions must still send once, and the final error must read as it does today.

Every write goes through PostFireAndForgetAsync. It posts the body once, looks at the status, and throws RequestException with the code, reason phrase and response text if that status is not a success. It makes no distinction between a server that rejects the data and one that is merely restarting or throttling. A 400 and a 503 end the same way, and the burden of sending the session again falls on whoever called.

For usage data that is a poor default. A gateway that answers 503 for a second during a deployment turns a perfectly good session into an exception. The batch variant is worse off, because one unlucky answer loses the whole list in a single go. What is missing is a modest amount of patience for statuses that describe a passing condition.

Not every write can be patient, though. After a 408, 502 or 504 the client does not know whether the server stored the data before the answer went wrong. Both UpsertSessionAsync overloads are upserts by name, so sending the same body twice should probably leave the same stored result. The server's handling of a repeated upsert is worth confirming. AddScreenTimeSessionAsync and its game-time counterpart are additions by name, and a second send could count the same time twice. So repetition has to be something a write opts into, not a property of the shared helper.

That settles the shape: PostFireAndForgetAsync gains a maxAttempts parameter that defaults to 1, and only the two upserts pass _upsertAttempts, which is 3. A call that passes nothing posts exactly once and goes straight to the status check. I prefer this to a second posting helper, because the failure message would then live in two places. I also prefer it to new public methods: the class is registered as a singleton behind IUsageServiceV2, so callers benefit only if the existing methods do the work.

The list of temporary statuses is deliberately short: 408, 429, 502, 503 and 504. I leave 500 out, since it usually means the server choked on this particular request and would choke again. A 400, 401 or 404 will not change by waiting either. Exceptions thrown by PostAsync itself also stay outside this. The loop reacts only to a response it has received, so a thrown connection error reaches the caller directly as it does now.

For the pause I look at the Retry-After header first, which comes either as a number of seconds or as a date. A date that has already passed must become zero, because Task.Delay rejects most negative spans and treats minus one millisecond as an endless wait. Without the header, the pause is one second after the first try and two after the second, so an upsert that never succeeds adds about three seconds of waiting to its three requests.

A server may also ask for far longer than a caller should be held. I cap what I accept at ten seconds, and beyond that I give up at once. Shortening the wait to ten seconds would mean knocking again before the server wants it, which is pointless under throttling. Giving up keeps the outcome the caller already knows: the exception for the response just received. The worst case is then two waits of ten seconds plus the requests themselves.

Take an upsert whose first answer is 503 without Retry-After and whose second is 200. Today the caller gets a RequestException starting with "HTTP 503 (Service Unavailable): " after one post. With the loop, the method waits one second, posts the same body again and returns normally. If the 503 carries Retry-After: 120, there is still one post and the same exception, with no wait. A 400 also gives one post and an immediate exception, because the loop condition is false from the start.

The error text needs no change. The response variable always holds the latest answer, so after three failures the message describes the third one, and the body is read only at that point. Nothing is stored on the instance: the attempt counter is local and the new fields are constant or readonly, so concurrent calls on the singleton do not affect each other. The header comment does have to change, since it says a failure status simply leads to an exception.

Tests should pin the number of posts. An upsert answered 503, 503, 200 posts three times and succeeds; one answered 503 throughout posts three times and throws with the last body; a 400 posts once. Both add methods answered 503 must post once. A Retry-After of 0 keeps the repeated cases fast, and one with a past date checks the clamp to zero. A value of 11 seconds should give a single post, which fixes the cap.

@@ -1,7 +1,8 @@
 /*
  * Client for the V2 usage endpoints. The write methods post a session or batch body and check only
  * the HTTP status; on a failure status they throw RequestException carrying the status code,
- * reason phrase and response body. The read methods build a path, sometimes append familyId, and
+ * reason phrase and response body. The upserts first repeat the post a few times when the status
+ * is a temporary one. The read methods build a path, sometimes append familyId, and
  * unwrap the typed response through the post-request service in Process. The class holds no state
  * beyond the two injected services.
  */
@@ -12,6 +13,7 @@
 using AlriTra.Core.Services.DTO.Usage.UsageV2;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -22,6 +24,12 @@
     private const string _endpoint = "v2/usage";
     private const string _endpointTotalDuration = "v2/usage/total-duration";
 
+    // Total number of posts for an upsert, the first one included.
+    private const int _upsertAttempts = 3;
+
+    // A server that asks for a longer pause than this is not waited for.
+    private static readonly TimeSpan _maxRetryDelay = TimeSpan.FromSeconds(10);
+
     private readonly IHttpClientService _httpClientService;
     private readonly IPostRequestService _postRequestService;
 
@@ -37,7 +45,7 @@
     {
         // The route takes its user id from the DTO itself rather than from a separate parameter.
         var path = $"v2/usage/{usage.UserId}";
-        await PostFireAndForgetAsync(path, usage);
+        await PostFireAndForgetAsync(path, usage, _upsertAttempts);
     }
 
     public async Task UpsertSessionAsync(UsageSessionsListDTO usages)
@@ -45,7 +53,7 @@
         // The batch variant sends the whole list in one request to the batch route for the list's
         // UserId.
         var path = $"v2/usage/batch/{usages.UserId}";
-        await PostFireAndForgetAsync(path, usages);
+        await PostFireAndForgetAsync(path, usages, _upsertAttempts);
     }
 
     public async Task AddScreenTimeSessionAsync(string userId, UsageSessionDTO stUsage)
@@ -147,10 +155,60 @@
         return await _postRequestService.ProcessAsync(request);
     }
 
-    private async Task PostFireAndForgetAsync<T>(string path, T body)
+    /// <summary>
+    /// True for statuses that describe a passing condition of the server or a gateway, not a
+    /// problem with the request itself.
+    /// </summary>
+    private static bool IsTemporaryFailure(HttpStatusCode statusCode)
+    {
+        return statusCode is HttpStatusCode.RequestTimeout
+            or HttpStatusCode.TooManyRequests
+            or HttpStatusCode.BadGateway
+            or HttpStatusCode.ServiceUnavailable
+            or HttpStatusCode.GatewayTimeout;
+    }
+
+    /// <summary>
+    /// The pause the server asks for in Retry-After, or else one second per attempt made so far.
+    /// </summary>
+    private static TimeSpan GetRetryDelay(HttpResponseMessage response, int attempt)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter?.Delta is { } delta)
+        {
+            return delta;
+        }
+
+        if (retryAfter?.Date is { } date)
+        {
+            // A date that has already passed means the request may be repeated at once.
+            var wait = date - DateTimeOffset.UtcNow;
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+        }
+
+        return TimeSpan.FromSeconds(attempt);
+    }
+
+    /// <summary>
+    /// Pass maxAttempts above 1 only for writes that may safely reach the server twice; adding a
+    /// session may not, because a repeated post could count the same time again.
+    /// </summary>
+    private async Task PostFireAndForgetAsync<T>(string path, T body, int maxAttempts = 1)
     {
         // Uses the untyped PostAsync, so a success response body is never read.
         var response = await _httpClientService.PostAsync(path, body);
+        for (var attempt = 1; attempt < maxAttempts && IsTemporaryFailure(response.HttpResponseMessage.StatusCode); attempt++)
+        {
+            var delay = GetRetryDelay(response.HttpResponseMessage, attempt);
+            if (delay > _maxRetryDelay)
+            {
+                break;
+            }
+
+            await Task.Delay(delay);
+            response = await _httpClientService.PostAsync(path, body);
+        }
+
         if (!response.HttpResponseMessage.IsSuccessStatusCode)
         {
             // The body is read only on failure; a 404 gives a message such as "HTTP 404 (Not
